The character creation screen can only be saved by clicking the save button. Players editing a character expect the usual Ctrl+S (Cmd+S on macOS) shortcut to work too. Add that shortcut. It should save under the same conditions as the button: only when there are unsaved changes and no save request is running. Designers should be able to switch the shortcut off per button in the inspector.

Right now `SavePlayerButton` has one way to start a save: the `SavePlayer` listener on the button's `onClick`. That method disables the button through `enableBtnCommand`, calls `characterCreationManager.SaveCharacter()`, and in both the `Then` and `Catch` handlers calls `EnableButton`, which turns the button back on only if `SaveRequired` is true again. No keyboard input is handled anywhere, so a player who presses Ctrl+S gets nothing and has to reach for the mouse.

The natural place for the shortcut is this component, in an `Update` that polls `Input`. It already owns the save flow and the rules for when saving is allowed. A shortcut handled somewhere else would have to copy those rules. Calling `SavePlayer` directly from the key handler means the shortcut disables the button, runs the request, re-enables and reports web errors exactly like a click. I could gate the shortcut on the button's interactable state, since that would follow `enableBtnCommand`. But `OnSaveRequiredChange` can turn the button on while a request is still running, if the player edits during a save. So I track the request myself with a private `saveInProgress` flag. It is set in `SavePlayer` right after the button is disabled and cleared at the top of both the `Then` and `Catch` handlers, before `EnableButton` runs. The key handler then needs three things: the option is on, no request is running, and `characterCreationManager.SaveRequired` is true.

For the modifier I accept LeftControl, RightControl, LeftCommand and RightCommand held with `GetKey`, combined with `GetKeyDown(KeyCode.S)`. Holding the keys therefore fires once per press, not every frame. The switch is a public `SaveShortcutEnabled` field defaulting to true, with a `Tooltip`, in the same style as the public `Button` field. That lets a scene turn it off where Ctrl+S would clash with something else. `Update` also returns early if `characterCreationManager` is still null, in case a frame runs before injection. Ctrl+S typed while an input field has focus will still save. That seems fine, because text fields do nothing with that combination.

Example one: `SaveRequired` is true and the player holds LeftControl and presses S. Today nothing happens. Afterwards `SavePlayer` runs, the button goes disabled, and `saveInProgress` becomes true. A second Ctrl+S before the promise settles is ignored. When the request succeeds, the flag clears and the button comes back only if `SaveRequired` is true again. Example two: `SaveRequired` is false, or `SaveShortcutEnabled` is unchecked. Ctrl+S does nothing, the same as today. Clicking behaves as before, apart from the added flag.

A play-mode test should check four things: Ctrl+S calls `SaveCharacter` once when `SaveRequired` is true, it does nothing when `SaveRequired` is false, a second press during a pending save is ignored, and after a failed save the flag is cleared so a later Ctrl+S can retry. The comment in `SavePlayer` about double clicks also has to mention the shortcut.

@@ -17,10 +17,13 @@
     public class SavePlayerButton : MonoBehaviour
     {
         public Button Button;
+        [Tooltip("Lets Ctrl+S (Cmd+S on macOS) trigger the same save as clicking the button.")]
+        public bool SaveShortcutEnabled = true;
         private CharacterCreationManager characterCreationManager;
         private EnableDisableButtonCommand enableBtnCommand;
         private FailLoadRetryCommand failLoadRetryCommand;
         private bool manualSaveEnabled;
+        private bool saveInProgress;
         private IWebExceptionHandler webExceptionHandler;
 
         [Zenject.Inject]
@@ -46,17 +49,34 @@
             enableBtnCommand.Execute();
         }
 
+        private void Update()
+        {
+            if (!SaveShortcutEnabled || saveInProgress || characterCreationManager == null) return;
+            var modifierHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+                || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+            if (!modifierHeld || !Input.GetKeyDown(KeyCode.S)) return;
+            // Only when there is something to save and no request is running.
+            if (!characterCreationManager.SaveRequired) return;
+            SavePlayer();
+        }
+
         private void SavePlayer()
         {
-            // Disabled before the request so a second click cannot start another save;
+            // Disabled before the request so a second click or shortcut cannot start another save;
             // SaveCharacter also clears SaveRequired, which raises the change event with false.
             enableBtnCommand.IsEnabling = false;
             enableBtnCommand.Execute();
+            saveInProgress = true;
 
             characterCreationManager.SaveCharacter()
-                .Then(() => { EnableButton(); })
+                .Then(() =>
+                {
+                    saveInProgress = false;
+                    EnableButton();
+                })
                 .Catch(ex =>
                 {
+                    saveInProgress = false;
                     EnableButton();
                     Debug.LogException(ex);
                     var webExc = ex as WebRequestException;
